A character's values can only be watched one key at a time. Code that cares about the character as a whole, such as a stat panel or a sync step, has to know every key in advance, register a listener for each, and do it again for any value that joins the group later.

We want a way to listen to the whole data group: one registration that hears a change to any value it holds, including values added afterwards, and is told which key changed. It must be removable, and must not outlive the group's disposal. Existing per-key listeners keep working as they do.

The group holds its values in m_dicDatas, a dictionary from int key to RangedDecoratedData, and its own description says that the change listeners belong to each value. No way to listen on the group stands above the single key. A listener is a UnityAction<int, int>, so it receives two integers and no hint of which value they belong to.

That is fine for a caller with one key in mind, as DynamicCharactor has when it hooks _OnSkillIDChanged to a given key of m_extraData. It is awkward for anything that follows the character as a whole. Such a caller needs the full list of keys, a separate closure for each one to remember the key, and every one of those closures again at removal. A value that arrives through AddData afterwards goes unheard unless somebody remembers to register again.

The group is the right place to solve this, because it alone sees every value come in and go out. The listener becomes a UnityAction<int, int, int>: the key first, then the two integers exactly as the value hands them over. I deliberately give those two integers no meaning of their own in the new code. They are probably the old and the new value, but that is RangedDecoratedData's contract, and the group should pass them on without restating it.

One alternative is to raise the group event from the modifying methods of the group itself. I reject that because GetData hands the value object out, and DynamicCharactorDataHelper does take one that way, so a change made directly on the object would slip past. It would also force the group to work out for itself whether a value really moved after a decorator or a bound changed. Registering an ordinary listener on each value means the group reports precisely when the value itself reports, with no second opinion about what counts as a change.

So each value gets a small forwarder, an anonymous delegate that captures its key and calls the group listeners. The forwarders have to be kept, because removing a listener needs the same delegate that was added; m_dicForwarders holds them under the same keys as the data. The key is a parameter of AttachForwarder, so each call captures its own copy and no two forwarders can end up sharing the last key of the loop.

I want groups that nobody watches to pay nothing. Forwarders are therefore attached only when the first group listener arrives, and detached when the last one leaves. The rule is simple: forwarders exist exactly while m_actGroupChanged is not null. AddData follows it by attaching one for a new value only if somebody is listening, which covers the late arrivals. Adding a value does not call the group listeners by itself, since a new value has no earlier state to compare with; I assume RangedDecoratedData.AddListener only registers and does not fire at once, which still has to be checked.

That rule is also why a null listener must be refused rather than quietly combined. Combining null would leave m_actGroupChanged null with the forwarders already attached, and the next registration would try to store a second forwarder under the same key and throw. Returning false for null keeps the rule intact and fits the boolean results used around it.

Removal should say honestly whether anything was removed. Delegate subtraction leaves the delegate equal to what it was when the listener is not found, so comparing the remainder with the current delegate answers the question, and it also covers an empty list and a null argument. With listeners A and B registered, removing an unknown C gives false and touches nothing; removing A gives true and leaves the forwarders in place for B; removing B gives true, leaves null, and detaches them all. A listener registered twice is called twice and needs two removals, as usual for delegates.

Disposal needs care because the values go back to TPoolClass and will probably be handed to another character. A forwarder left on a recycled value could report that character's changes under this group's key. I therefore detach before the recycle loop, while m_dicDatas still holds the values, and drop the group listeners too. Doing it first also means that nothing Recycle might do to a value while resetting it reaches a group listener. Clear goes through Dispose, so both behave alike, and a group that is filled again starts without group listeners.

Take a group with values under 2303 and 2004, where 2303 goes from 10 to 15. Today only a listener registered for 2303 hears it, and it gets two integers, presumably 10 and 15, without the key. With a group listener in place, the forwarder for 2303 calls it with 2303, 10, 15, and the listener registered for that key is still called by the value as before. If 2541 is then added and goes from 0 to 100, the same group listener gets 2541, 0, 100, whereas today nobody hears it until someone registers for 2541.

There is one re-entrant case to consider: a group listener that removes itself while being called. The running call works on the delegate it has already read, so that side is safe, but if it was the last listener the forwarders are taken off a value that is in the middle of notifying. That is the same situation as a per-key listener removing itself from inside its own callback, so it is probably tolerated, though it is worth confirming. I also promise no order between group listeners and per-key ones, because it depends on which was registered first.

Tests should pin down that one group listener hears changes on two different keys with the right key each time, and that it hears a value added after it registered. They should check the true and false results of removal, silence after the last removal, and that registering again afterwards works without an exception. Most important is disposal: keep a reference to a value, dispose the group, change the value, and assert that the old group listener is not called.

@@ -7,12 +7,18 @@
     /// <summary>
     /// The values of one character by key (actor data id): each a RangedDecoratedData with its
     /// base value, decorators, bounds and change listeners. A key the group does not hold reads
-    /// as missing (false) and changes nothing.
+    /// as missing (false) and changes nothing. A listener can also be set on the group as a whole;
+    /// it hears every value and is told the key that changed.
     /// </summary>
     public class DecorateDataGroup : IClear, IDisposable
     {
         private readonly Dictionary<int, RangedDecoratedData> m_dicDatas = new Dictionary<int, RangedDecoratedData>();
 
+        // One per value while the group has listeners of its own, none otherwise.
+        private readonly Dictionary<int, UnityAction<int, int>> m_dicForwarders = new Dictionary<int, UnityAction<int, int>>();
+
+        private UnityAction<int, int, int> m_actGroupChanged;
+
         public bool AddData(int iKey, RangedDecoratedData data)
         {
             if (data == null || m_dicDatas.ContainsKey(iKey))
@@ -20,6 +26,10 @@
                 return false;
             }
             m_dicDatas.Add(iKey, data);
+            if (m_actGroupChanged != null)
+            {
+                AttachForwarder(iKey, data);
+            }
             return true;
         }
 
@@ -200,10 +210,53 @@
         }
 
         /// <summary>
-        /// Puts every value back into its pool and empties the group.
+        /// Calls listener when any value of the group changes, those added later included: first the
+        /// key, then what a listener of that key alone gets. Adding a value is not a change.
+        /// </summary>
+        public bool AddGroupChangeListener(UnityAction<int, int, int> listener)
+        {
+            if (listener == null)
+            {
+                return false;
+            }
+            if (m_actGroupChanged == null)
+            {
+                foreach (KeyValuePair<int, RangedDecoratedData> pair in m_dicDatas)
+                {
+                    AttachForwarder(pair.Key, pair.Value);
+                }
+            }
+            m_actGroupChanged += listener;
+            return true;
+        }
+
+        /// <summary>
+        /// False when listener was not set on the group.
+        /// </summary>
+        public bool RemoveGroupChangeListener(UnityAction<int, int, int> listener)
+        {
+            UnityAction<int, int, int> remaining = m_actGroupChanged;
+            remaining -= listener;
+            if (remaining == m_actGroupChanged)
+            {
+                return false;
+            }
+            m_actGroupChanged = remaining;
+            if (m_actGroupChanged == null)
+            {
+                DetachForwarders();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every value back into its pool and empties the group. The listeners of the group
+        /// itself are dropped first, so that none stays on a pooled value.
         /// </summary>
         public void Dispose()
         {
+            m_actGroupChanged = null;
+            DetachForwarders();
             foreach (RangedDecoratedData data in m_dicDatas.Values)
             {
                 TPoolClass<RangedDecoratedData>.Recycle(data);
@@ -214,6 +267,28 @@
         public void Clear()
         {
             Dispose();
+        }
+
+        private void AttachForwarder(int iKey, RangedDecoratedData data)
+        {
+            UnityAction<int, int> forwarder = delegate(int iFirst, int iSecond)
+            {
+                if (m_actGroupChanged != null)
+                {
+                    m_actGroupChanged(iKey, iFirst, iSecond);
+                }
+            };
+            m_dicForwarders.Add(iKey, forwarder);
+            data.AddListener(forwarder);
+        }
+
+        private void DetachForwarders()
+        {
+            foreach (KeyValuePair<int, UnityAction<int, int>> pair in m_dicForwarders)
+            {
+                m_dicDatas[pair.Key].RemoveListener(pair.Value);
+            }
+            m_dicForwarders.Clear();
         }
     }
 }
